Several LDAP connector operations return an operation result, yet still throw when something goes wrong. Listing connectors, reading one by id, listing active ones, and adding or removing a user's connector reference all let database errors escape, and updating an unknown connector id throws instead of answering not found. Callers should get Error, NotFound or Abort from all of these. A failed or cancelled connector update, reference add or reference removal should also leave nothing behind that a later save in the same scope would retry. A reference removed in parallel should be reported like a missing one.

The methods I am looking at promise an IOperationResult, and they keep that promise only for success, for a few expected refusals and for cancellation. GetAllConnectorsAsync, GetConnectorByIdAsync and GetActiveConnectorsAsync each end with a catch for OperationCanceledException and nothing after it. If the database is unreachable, the provider's exception goes straight through to a caller who is checking a status. The two reference methods have the same shape.

UpdateConnectorAsync is odder. It has a general catch, but the lookup sits above the try and uses FirstAsync. The comment there admits the consequence: a missing id or a cancellation reaches the caller as an exception. Inside the try there is a NotFound answer for a null Connector, but the ordinary unknown id never gets that far.

Take UpdateConnectorAsync with id 42 when no settings row belongs to connector 42. Today FirstAsync throws InvalidOperationException, and the caller gets no result. With FirstOrDefaultAsync inside the try, existing is null and the method returns NotFound. Cancelling the token during that same query gives Abort instead of an escaped OperationCanceledException.

The snapshot used for auditing has to move with the lookup, and its position matters. It must still be taken before mapper.Map writes the incoming values over the tracked entity, otherwise old and new would compare equal. I keep it directly after the null check and declare oldConnector before the try, so LogAuditEvent can still read it. Every catch returns, so the compiler can see that it is assigned by then. I leave the audit call outside the try: by that point the save has succeeded, and calling the whole update an error would be misleading.

Turning exceptions into results raises a second issue. An exception tends to end the unit of work, whereas an Error result invites the caller to carry on. The service is registered as scoped, and the database context is probably scoped too, so what a failed call leaves in the change tracker is still there for the next call. Adding a catch alone would make the failure quieter without making it harmless.

The reference methods show this best. Suppose AddUserConnectorReferenceByUserIdAsync is called for user "u-17" and connector 3, and SaveChangesAsync fails on that row. Today the exception escapes and the new UserConnectorReference stays in the Added state. If the caller goes on to "u-18", the next save sends both rows, and the bad "u-17" row can sink the good one. With the new code the first call returns Error and detaches its reference, so the second save no longer carries "u-17".

Removal has the mirror problem: a reference marked Deleted stays marked after a failed save. Detaching it is enough, because the row is still in the database and a later query loads it afresh. I considered putting it back to Unchanged, but one rule for every state is simpler, and nobody needs the instance after the method has returned.

The blunt alternative is to clear the whole change tracker. I rule that out because both reference methods take afterSaveChanges, and passing false deliberately leaves work pending for the caller's own save. Clearing everything would silently drop those deferred references. A small helper that detaches only the entities this call touched respects that contract. The limit is that if a save fails because of somebody else's pending row, that row stays pending, and it is for its owner to deal with.

For an update the touched entities are the settings, the connector and its schedule. The mapping overwrites the tracked settings before the save, so after a failure a later read in the same scope could hand back values that were never stored. Detaching all three makes the next query go to the database. The connector goes last, since the other two refer to it.

The schedule needs a little care here. The present code assigns a new UserConnectorLoadScheduler to the connector and then maps the cron settings into it. If that mapping throws, an empty schedule hangs on a tracked connector without the context having noticed it yet, and change detection could pick it up as a new row during the cleanup. I map into a local first and attach it only afterwards. On success the outcome is the same, and null cron settings still leave an existing schedule alone.

One failure on removal deserves a better answer than a raw exception. If another request deletes the same reference between the read and the save, EF Core affects zero rows and raises DbUpdateConcurrencyException. For the caller that is the case the method already reports with UserConnectorReferenceNotFoundConnectorException, so I return the same thing. The filter checks that the failing entry is this very reference, because the save may also carry other pending work whose conflict must not be mislabelled.

In GetConnectorByIdAsync the row is mapped before it is checked for null. That relies on the mapper accepting null, which probably holds, but with a general catch in place a mapper that refuses null would turn a plain missing connector into Error. Checking first removes the dependency: id 42 without a row gives NotFound, and only a real row is ever mapped.

Callers will notice that these methods stop throwing for database failures. Anyone who relies on catching around them has to look at the result status instead, which they should be doing anyway given the return type. Whether some caller depends on the exception still has to be checked. Successful results, the duplicate reference error and the empty-list NotFound answer are untouched.

Tests should pin the unknown id on update as NotFound and a cancelled lookup as Abort. A context whose save fails once should show Error from the add, followed by a second add that succeeds and stores only its own row. A deferred reference added with afterSaveChanges false should survive another call's failure. For removal, deleting the row through a second context between read and save should give the missing-reference error. A failed update followed by a read in the same scope should return the stored values.

@@ -136,6 +136,10 @@
 		{
 			return OperationResult.Abort<IEnumerable<LdapUserConnectorDTO>>();
 		}
+		catch (Exception e)
+		{
+			return OperationResult.Error<IEnumerable<LdapUserConnectorDTO>>(e);
+		}
 	}
 
 	/// <summary>
@@ -150,17 +154,20 @@
 		{
 			var result = await dbContext.LdapUserConnectorSettings.Include(x => x.Connector).ThenInclude(x => x.LoadScheduler)
                                         .Where(x => x.Connector.Id == id).FirstOrDefaultAsync(cToken);
-			// Mapping runs before the null check, and the mapped value is used only when a row was
-			// found.
-			var mappedResult = mapper.Map<LdapUserConnectorSetting, LdapUserConnectorDTO>(result);
-
-			return result is null
-				? OperationResult.NotFound<LdapUserConnectorDTO>()
-				: OperationResult.Success(mappedResult);
+			// A missing row is answered before mapping, so it can never be mistaken for a mapping
+			// failure.
+			if (result is null)
+				return OperationResult.NotFound<LdapUserConnectorDTO>();
+
+			return OperationResult.Success(mapper.Map<LdapUserConnectorSetting, LdapUserConnectorDTO>(result));
 		}
 		catch (OperationCanceledException)
 		{
 			return OperationResult.Abort<LdapUserConnectorDTO>();
+		}
+		catch (Exception e)
+		{
+			return OperationResult.Error<LdapUserConnectorDTO>(e);
 		}
 	}
 
@@ -269,16 +276,20 @@
 	public async Task<IOperationResult<LdapUserConnectorDTO>> UpdateConnectorAsync(int id, LdapUserConnectorDTO value, CancellationToken cToken = default)
 	{
 		var cronSettings = value.CronSettings;
-		// This lookup is outside the try, so a missing id or a cancellation here reaches the
-		// caller as an exception instead of an operation result.
-		var existing = await dbContext.LdapUserConnectorSettings.Include(x => x.Connector).ThenInclude(x => x.LoadScheduler)
-			.FirstAsync(f => f.Connector.Id == id, cToken);
-		// This snapshot is taken before mapper.Map overwrites the tracked entity, so the audit
-		// diff compares the stored state with the incoming one.
-		var oldConnector = mapper.Map<LdapUserConnectorDTO>(existing);
+		LdapUserConnectorSetting? existing = null;
+		LdapUserConnectorDTO oldConnector;
 
 		try
 		{
+			existing = await dbContext.LdapUserConnectorSettings.Include(x => x.Connector).ThenInclude(x => x.LoadScheduler)
+				.FirstOrDefaultAsync(f => f.Connector.Id == id, cToken);
+			if (existing is null)
+				return OperationResult.NotFound<LdapUserConnectorDTO>();
+
+			// This snapshot is taken before mapper.Map overwrites the tracked entity, so the audit
+			// diff compares the stored state with the incoming one.
+			oldConnector = mapper.Map<LdapUserConnectorDTO>(existing);
+
 			var connector = existing.Connector;
 			if (connector is null)
 				return OperationResult.NotFound<LdapUserConnectorDTO>();
@@ -292,21 +303,24 @@
 
 			if (cronSettings is not null)
             {
-                var dbConnector = connector;
                 // A connector without a schedule gets a new one when cron settings arrive. With
-                // null cron settings, any existing schedule is left as it is.
-                dbConnector.LoadScheduler ??= new UserConnectorLoadScheduler();
-                mapper.Map(cronSettings, dbConnector.LoadScheduler);
-                dbContext.UserConnectors.Update(dbConnector);
+                // null cron settings, any existing schedule is left as it is. The schedule is
+                // attached only once it is filled, so a failed mapping leaves no empty one behind.
+                var loadScheduler = connector.LoadScheduler ?? new UserConnectorLoadScheduler();
+                mapper.Map(cronSettings, loadScheduler);
+                connector.LoadScheduler = loadScheduler;
+                dbContext.UserConnectors.Update(connector);
             }
             await dbContext.SaveChangesAsync(cToken);
 		}
 		catch (OperationCanceledException)
 		{
+			ForgetConnectorChanges(existing);
 			return OperationResult.Abort<LdapUserConnectorDTO>(null);
 		}
 		catch (Exception e)
 		{
+			ForgetConnectorChanges(existing);
 			return OperationResult.Error<LdapUserConnectorDTO>(e);
 		}
 
@@ -426,6 +440,7 @@
     /// <returns></returns>
     public async Task<IOperationResult<bool>> AddUserConnectorReferenceByUserIdAsync(string userId, int connectorId, bool afterSaveChanges = true, CancellationToken cToken = default)
     {
+        UserConnectorReference? reference = null;
         try
         {
             // This check reads the database only. References added earlier with afterSaveChanges
@@ -439,7 +454,8 @@
                 return OperationResult.Error<bool>(new UserConnectorReferenceNotFoundConnectorException());
             
             // Id 0 leaves key generation to the database.
-            await dbContext.UserConnectorReferences.AddAsync(new UserConnectorReference { Id = 0, UserId = userId, Connector = connector }, cToken);
+            reference = new UserConnectorReference { Id = 0, UserId = userId, Connector = connector };
+            await dbContext.UserConnectorReferences.AddAsync(reference, cToken);
             // With false, the reference stays pending in the context until the caller saves, which
             // lets several changes go into one SaveChanges.
             if (afterSaveChanges)
@@ -449,7 +465,14 @@
         }
         catch (OperationCanceledException)
         {
+            ForgetChanges(reference);
             return OperationResult.Abort<bool>(false);
+        }
+        catch (Exception e)
+        {
+            // Without this the rejected row would be sent again with the caller's next save.
+            ForgetChanges(reference);
+            return OperationResult.Error<bool>(e);
         }
     }
 
@@ -463,10 +486,11 @@
     /// <returns></returns>
     public async Task<IOperationResult<bool>> DeleteUserConnectorReferenceByUserIdAsync(string userId, int connectorId, bool afterSaveChanges = true, CancellationToken cToken = default)
     {
+        UserConnectorReference? reference = null;
         try
         {
-            var reference = await dbContext.UserConnectorReferences.FirstOrDefaultAsync(x => x.UserId == userId && 
-                                                                                             x.Connector.Id == connectorId, cToken);
+            reference = await dbContext.UserConnectorReferences.FirstOrDefaultAsync(x => x.UserId == userId &&
+                                                                                         x.Connector.Id == connectorId, cToken);
             // A missing reference reports the not-found-connector error as well.
             if (reference is null)
                 return OperationResult.Error<bool>(new UserConnectorReferenceNotFoundConnectorException());
@@ -480,8 +504,44 @@
         }
         catch (OperationCanceledException)
         {
+            ForgetChanges(reference);
             return OperationResult.Abort<bool>(false);
         }
+        catch (DbUpdateConcurrencyException e) when (e.Entries.Any(x => ReferenceEquals(x.Entity, reference)))
+        {
+            // Someone else removed the row between the read and the save. For the caller this is
+            // the same as a reference that was missing from the start.
+            ForgetChanges(reference);
+            return OperationResult.Error<bool>(new UserConnectorReferenceNotFoundConnectorException());
+        }
+        catch (Exception e)
+        {
+            ForgetChanges(reference);
+            return OperationResult.Error<bool>(e);
+        }
+    }
+
+    /// <summary>
+    /// Снимает с отслеживания настройки, расписание и сам коннектор после неудачного сохранения
+    /// </summary>
+    /// <param name="setting"></param>
+    private void ForgetConnectorChanges(LdapUserConnectorSetting? setting)
+    {
+        var connector = setting?.Connector;
+        // The connector goes last, because the schedule and the settings both refer to it.
+        ForgetChanges(connector?.LoadScheduler, setting, connector);
+    }
+
+    /// <summary>
+    /// Снимает с отслеживания сущности, изменения которых не удалось сохранить
+    /// </summary>
+    /// <param name="entities"></param>
+    private void ForgetChanges(params object?[] entities)
+    {
+        // Only the given entities are detached. Other pending changes in the context may belong to
+        // a caller that deferred its SaveChanges, so they are left alone. Nulls are skipped.
+        foreach (var entity in entities.OfType<object>())
+            dbContext.Entry(entity).State = EntityState.Detached;
     }
 
     #endregion
@@ -506,5 +566,9 @@
         {
             return OperationResult.Abort<IEnumerable<LdapUserConnectorDTO>>();
         }
+        catch (Exception e)
+        {
+            return OperationResult.Error<IEnumerable<LdapUserConnectorDTO>>(e);
+        }
     }
 }
